The FTP server settings panel states the same things several times over. Taking the panel down is spelled out separately for OK and for Cancel, the "failed to set up network" dialog is built in two places, and the automatic close paths pose as a Cancel click with null arguments. The check behind the OK button mixes choosing an error with applying it. A later change to any of these can easily miss a copy. Each should be stated once, with every close path, message, save rule and OK button state staying exactly as it is today.

Closing this panel takes three steps: RemoveControl is called with the stored control, the PropertyChanged handler comes off the main view model, and the ControlModeChangeEvent handler comes off the record parameter. OKButton_Click and CancelButton_Click each write out those three statements in the same order. The comment explaining why the handlers must come off sits only in the OK copy, so someone reading Cancel gets no hint that the detaching matters.

The failure dialog has the same problem. The branch for a result other than ACK and the catch block both create a UctlDialogBox in a using statement, look up FtpServer_ and FailedToSetUpNetwork, and show it with Buttons.OK. The catch comment even says that this is the same dialog as the non-ACK case, yet nothing in the code enforces that. If one copy got a different text, the user would see two messages for what is meant to be one failure.

The third awkward spot is how the automatic paths close the panel. MainViewModel_PropertyChanged and ControlModeChange both call CancelButton_Click(null, null). It works because the handler ignores its arguments, but it ties two non-UI paths to a click signature. Anyone who later reads sender or e in that handler breaks both automatic paths, and only when the device enters Record display or changes control mode.

I want one private method that closes the panel and one that cancels. Closing covers RemoveControl and both detachments, in today's order. Cancelling refreshes the connection view model and then closes. CancelButton_Click stays public with its present signature, since the panel's markup probably binds to it, and it becomes a one-line call. The two automatic paths call the cancel step directly, so the null arguments disappear.

I considered folding the connection view model refresh into the shared closing step, because both paths do one just before closing. They do not do the same one, though: OK calls UpdateFtpServer and Cancel calls UpdateWebServer. That difference may or may not be deliberate, but settling it would change behaviour, and this work is meant to change none. Each path therefore keeps its own refresh, and only the statements that are truly identical are shared.

The order inside closing deserves care. RemoveControl runs first and the handlers come off second. If RemoveControl throws, the handlers stay attached today, and under OK the catch block then shows the dialog. Keeping the order preserves that outcome as well. Swapping it might look tidier, but it would be a quiet behaviour change hidden in a cleanup. The explanatory comment moves into the shared step, where it covers both paths.

OKButton_Click also wraps most of its work in a bare pair of braces that scopes nothing useful, so every line after the parameter setup sits one level too deep. I drop that block while the body is being shortened. The sequence itself stays: send the command, wait 100 milliseconds, refresh, close, then either save on ACK or show the dialog. The panel still closes before the result is examined, so a rejected setting still leaves the user with a closed panel and a message.

The exception boundaries have to survive too. The non-ACK dialog is awaited inside the try today, so an exception from showing it lands in the catch, which tries the dialog once more. Awaiting a shared method at the same two points keeps that. The dialog is still constructed before its strings are looked up and is still disposed once the await finishes, because the using statement moves over whole.

OKButtonCheckIsEnabled does two jobs at once. It works out which problem applies, if any, and in each of three branches it sets some mix of ErrorDescription and OKButtonIsEnabled. The enabled flag is really just a restatement of whether an error was found. I split it so that one method returns the resource key of the first error, or null, and the existing method applies the answer: set the text if there is a key, then enable OK only when there is none. The rule that the flag follows from the error then stands in a single expression.

Take DHCP on, Active true, Authentication true and credentials that fail the check. The present code enters the first branch, sets the FtpServerErrorDescriptionActive text and disables OK, never reaching the credentials branch. Under the new form the key method returns FtpServerErrorDescriptionActive at its first test, the text is looked up from that key, and OK is disabled. Only the Active message appears either way, and the comment describing that order still holds above the method that now does the ordering.

Take instead DHCP off, Active true and Authentication false. Today the first condition is false, the second is false because Authentication is false, and the last branch enables OK without touching ErrorDescription. With the split, the key is null, the text assignment is skipped and OK becomes enabled. Any earlier message stays in ErrorDescription in both versions. It is tempting to clear it, but the view may rely on the enabled flag to hide it, so I leave that alone and keep a comment saying so.

Both inputs of that check are still computed before either condition is tested, including the CheckAvailableFtpServer call. Putting the credentials call after the first test would save work, yet it would change whether the call happens at all when DHCP is on and Active is set. The first condition uses a non-short-circuit operator between two plain booleans, and switching it to the usual one makes no difference because Active's getter only returns its field. A local for the server object shortens the long access chain. In Initialize a similar local holds the FTP parameter while the two flags are loaded, and I use var for both because their exact declared types probably match the familiar names but do not need to be asserted here.

In MainViewModel_PropertyChanged the two nested conditions collapse into one joined by a short-circuit and, so GUIDisplayState is still read only when that property is the one that changed. ControlModeChange keeps its dispatch through the stored dispatcher and only the queued call differs. A cancel that is already queued when the panel closes would still run afterwards, exactly as now, since detaching a handler does not withdraw queued work. The panel's own code creates this view model and calls Initialize with the main view model, the connection view model, itself and its dispatcher, and that signature does not move.

Tests should pin the outcomes rather than the new structure. For closing, OK, Cancel, a switch to Record and a control mode change should each remove the control once and leave neither handler attached, with OK refreshing through UpdateFtpServer and the others through UpdateWebServer. For OK, ACK should save the setting file with no dialog, while a non-ACK result and a thrown exception should show the same title and text. For the button, the combinations of DHCP, Active, Authentication and credential validity should be checked against both the enabled flag and the message, including a move from an error to a valid state where the old text remains.

@@ -111,8 +111,9 @@
             ViewModel.MainControl.RA3100.RA3100RecordParameter.ControlModeChangeEvent += ControlModeChange;
             ConnectionViewModel = connectionViewModel;
 
-            Active = ViewModel.MainControl.RA3100.RA3100Server.FtpServerParam.Active;
-            Authentication = ViewModel.MainControl.RA3100.RA3100Server.FtpServerParam.Authentication;
+            var ftpServerParam = ViewModel.MainControl.RA3100.RA3100Server.FtpServerParam;
+            Active = ftpServerParam.Active;
+            Authentication = ftpServerParam.Authentication;
             // Runs before control is assigned, because the check reads only device state and the
             // two flags just loaded.
             OKButtonCheckIsEnabled();
@@ -131,62 +132,65 @@
                 // The connection limit is fixed here and is not taken from the UI.
                 param.MaxConnections = 8;
 
+                CmdResult result = await ViewModel.MainControl.RA3100.RA3100Server.SetCmdFtpServerParameter(param, Dispatcher);
+                // Short pause between the device command and the refresh of the connection
+                // view model.
+                await Task.Delay(100);
+
+                // ViewModel更新
+                ConnectionViewModel.UpdateFtpServer();
+
+                ClosePanel();
+
+                // 設定データを設定ファイルに保存
+                if (result.Ret == CmdResult.Result.ACK)
                 {
-                    CmdResult result = await ViewModel.MainControl.RA3100.RA3100Server.SetCmdFtpServerParameter(param, Dispatcher);
-                    // Short pause between the device command and the refresh of the connection
-                    // view model.
-                    await Task.Delay(100);
-
-                    // ViewModel更新
-                    ConnectionViewModel.UpdateFtpServer();
-
-                    // コントロールを閉じる
-                    ViewModel.RemoveControl(control);
-                    // Detaching here stops a later GUIDisplayState or control-mode event from
-                    // running Cancel on a panel that is already closed.
-                    ViewModel.PropertyChanged -= MainViewModel_PropertyChanged;
-                    ViewModel.MainControl.RA3100.RA3100RecordParameter.ControlModeChangeEvent -= ControlModeChange;
-
-                    // 設定データを設定ファイルに保存
-                    if (result.Ret == CmdResult.Result.ACK)
-                    {
-                        // Only an ACK result is written to the setting file; any other result
-                        // shows the error dialog instead.
-                        await ViewModel.MainControl.RA3100.RA3100Server.SaveSettingFile(ViewModel.SettingFolder);
-                    }
-                    else
-                    {
-                        // エラーダイアログの表示
-                        using (UctlDialogBox dialog = new UctlDialogBox(ViewModel))
-                        {
-                            await dialog.ShowDialogAsync(ResourceLoader.GetForViewIndependentUse().GetString("FtpServer_"), ResourceLoader.GetForViewIndependentUse().GetString("FailedToSetUpNetwork"), Buttons.OK);
-                        }
-                    }
+                    // Only an ACK result is written to the setting file; any other result
+                    // shows the error dialog instead.
+                    await ViewModel.MainControl.RA3100.RA3100Server.SaveSettingFile(ViewModel.SettingFolder);
+                }
+                else
+                {
+                    // エラーダイアログの表示
+                    await ShowSetupFailedDialogAsync();
                 }
             }
             catch
             {
                 // Any exception in the block above shows the same failure dialog as a non-ACK
                 // result.
-                using (UctlDialogBox dialog = new UctlDialogBox(ViewModel))
-                {
-                    await dialog.ShowDialogAsync(ResourceLoader.GetForViewIndependentUse().GetString("FtpServer_"), ResourceLoader.GetForViewIndependentUse().GetString("FailedToSetUpNetwork"), Buttons.OK);
-                }
+                await ShowSetupFailedDialogAsync();
             }
         }
 
         /// <summary>
         /// Sends nothing to the device; it refreshes the connection view model, removes the panel
-        /// and detaches the handlers. It is also called with null arguments by the two automatic
-        /// close paths.
-        /// </summary>
-        public void CancelButton_Click(object sender, RoutedEventArgs e)
+        /// and detaches the handlers. The Cancel button and the two automatic close paths share
+        /// it.
+        /// </summary>
+        private void Cancel()
         {
             // ViewModel更新
             ConnectionViewModel.UpdateWebServer();
 
+            ClosePanel();
+        }
+
+        public void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            Cancel();
+        }
+
+        /// <summary>
+        /// The closing steps common to OK and Cancel. Each caller refreshes the connection view
+        /// model itself beforehand.
+        /// </summary>
+        private void ClosePanel()
+        {
             // コントロールを閉じる
             ViewModel.RemoveControl(control);
+            // Detaching here stops a later GUIDisplayState or control-mode event from
+            // running Cancel on a panel that is already closed.
             ViewModel.PropertyChanged -= MainViewModel_PropertyChanged;
             ViewModel.MainControl.RA3100.RA3100RecordParameter.ControlModeChangeEvent -= ControlModeChange;
         }
@@ -206,12 +210,9 @@
 
             // Other property changes are ignored; only switching into Record display closes the
             // panel.
-            if (e.PropertyName == "GUIDisplayState")
-            {
-                if (ViewModel.GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Record)
-                {
-                    CancelButton_Click(null, null);
-                }
+            if (e.PropertyName == "GUIDisplayState" && ViewModel.GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Record)
+            {
+                Cancel();
             }
         }
 
@@ -223,7 +224,7 @@
         {
             await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () => 
             {
-                CancelButton_Click(null, null);
+                Cancel();
             });
         }
 
@@ -232,29 +233,55 @@
         /// Example: with DHCP on, Active set and Authentication set but no valid user, only the
         /// Active message is shown.
         /// </summary>
-        private void OKButtonCheckIsEnabled()
-        {
+        private string FindErrorKey()
+        {
+            var server = ViewModel.MainControl.RA3100.RA3100Server;
             // 明示的な型変換
             bool ipaddress = Convert.ToBoolean(ViewModel.MainControl.RA3100.RA3100OSInfo.IPAddressDHCP);
-            bool username = ViewModel.MainControl.RA3100.RA3100Server.CheckAvailableFtpServer(ViewModel.MainControl.RA3100.RA3100Server.AuthenticationParam.UserName, ViewModel.MainControl.RA3100.RA3100Server.AuthenticationParam.Password);
+            bool username = server.CheckAvailableFtpServer(server.AuthenticationParam.UserName, server.AuthenticationParam.Password);
 
             // Example: DHCP off and Active true skips this branch. With Authentication false, OK
             // is then enabled.
-            if (ipaddress == true & Active == true)
-            {
-                ErrorDescription = ResourceLoader.GetForViewIndependentUse().GetString("FtpServerErrorDescriptionActive");
-                OKButtonIsEnabled = false;
-            }
-            else if (!username && Authentication == true)
-            {
-                ErrorDescription = ResourceLoader.GetForViewIndependentUse().GetString("FtpServerErrorDescriptionAuthentication");
-                OKButtonIsEnabled = false;
-            }
-            else
-            {
-                // ErrorDescription is not changed in this branch.
-                OKButtonIsEnabled = true;
-            }
+            if (ipaddress && Active)
+            {
+                return "FtpServerErrorDescriptionActive";
+            }
+
+            if (!username && Authentication)
+            {
+                return "FtpServerErrorDescriptionAuthentication";
+            }
+
+            // null means that nothing prevents OK.
+            return null;
+        }
+
+        private void OKButtonCheckIsEnabled()
+        {
+            string errorKey = FindErrorKey();
+
+            // ErrorDescription is not changed when no error is found.
+            if (errorKey != null)
+            {
+                ErrorDescription = GetResourceString(errorKey);
+            }
+            OKButtonIsEnabled = errorKey == null;
+        }
+
+        /// <summary>
+        /// The single failure message of this panel, for a non-ACK result and for an exception.
+        /// </summary>
+        private async Task ShowSetupFailedDialogAsync()
+        {
+            using (UctlDialogBox dialog = new UctlDialogBox(ViewModel))
+            {
+                await dialog.ShowDialogAsync(GetResourceString("FtpServer_"), GetResourceString("FailedToSetUpNetwork"), Buttons.OK);
+            }
+        }
+
+        private static string GetResourceString(string key)
+        {
+            return ResourceLoader.GetForViewIndependentUse().GetString(key);
         }
         #endregion Method
 
